MoveTo and MoveFrom can only travel in a straight line. A list of waypoints passed under "path" is ignored, so a MoveTo given nothing else stays where it is and still reports completion.

Both calls should accept "path" as a sequence of Vector3 points and follow a smooth curve through them at an even pace before easing, with "speed" measured along the curve. Loops and ping-pong should work. "orienttopath" should turn the child to face its travel, and "movetopath" set to false should start MoveTo at the first waypoint. When both are given, "path" wins over "position".

The starting point is how a move finds its destination today. Goal looks up one key, "position" for a move, and if that does not hold a Vector3 it falls back to x, y and z, with missing axes keeping the current value. Nothing there reads "path". A MoveTo that carries only waypoints therefore gets its own current position as its goal, and the tween runs from a point to itself.

Take a child at (0,0,0) with a path of (3,0,0) and (3,4,0) and a speed of 2. Begin sets from to the current position and to to the same value, so Vector3.Distance gives 0 and the duration is 0 divided by 2. The tween is over on its first active frame, and oncomplete reports an x of 0. Without speed it idles for the given time, or 1 second by default, and then completes. Either way the caller is told that a journey has finished which never began.

MoveFrom has the same hole in another place. It stores the resting value in to, asks Goal for from and puts the child there immediately. With only a path, from equals to and the child never leaves its place. The two methods resolve their ends at different moments, MoveFrom when it is called and MoveTo when the delay runs out, so both places need to understand waypoints.

One option is to split a path into several queued straight tweens. I reject it because easing would restart on every leg, oncomplete would fire once per waypoint, and loop or pingPong would apply to each leg instead of the whole trip. A path has to remain one Tween with one progress value. What changes is only how that progress becomes a position, so a Route object hanging off the Tween is the natural shape, and tweens without one keep the existing interpolation.

For the curve I choose Catmull-Rom, because it passes through every point it is given and needs no extra handles from the caller. The two missing neighbours at the ends are mirrored from the nearest span. That has a pleasant consequence: with just two points the curve is a straight line at constant pace, so a one-waypoint path behaves like an ordinary MoveTo to that position. If the first and last points coincide, the neighbours wrap round instead, so a closed circuit has no kink at the seam.

The raw curve parameter is not good enough as progress. Each span takes an equal share of it, so a child would crawl over short spans and race over long ones, even with linear easing. Route therefore measures itself once, with 20 chords per span, and keeps the running distances. A binary search turns a share of the total length into a curve parameter. The cost is paid once per tween, and each frame needs only a lookup and a little arithmetic.

The same measurement gives the right meaning to speed. The straight distance between from and to would be wrong for any bend, and for a closed circuit it would be zero. Duration uses the route's length when there is one. In the example above the points become (0,0,0), (3,0,0) and (3,4,0); the two straight legs total 7, and the curve cannot be shorter, so at speed 2 the trip lasts at least 3.5 seconds instead of none. Halfway through the first span's own parameter the child is at (1.6875, -0.25, 0), the slight outward swing a smooth corner needs.

Ping-pong needs care. Swapping from and to is enough for a straight line, but a route ignores those two fields when it computes a position. I keep the swap and also flip a reversed flag, and Apply reads the route at one minus the eased progress while it is set. That matches what interpolation between swapped ends already yields, so easing feels the same on the way back. A plain loop needs nothing more, because the route is kept along with the captured ends.

For MoveTo the child's current position becomes the first point, since a jump at the start would be surprising. Some callers do want the child to begin on the path, so a boxed false under "movetopath" leaves that lead-in out. A looping MoveTo with the lead-in returns to its original position on every round, in keeping with how ends are already reused. For MoveFrom the order is the opposite: the child is placed on the first waypoint and its resting position is appended as the end of the curve, so "movetopath" has no part to play.

Facing the direction of travel uses the curve's analytic tangent rather than the difference between two frames, which would be unreliable on the first frame and at the end. While reversed, the direction is negated so the child looks where it is going. A path that doubles straight back on itself has a tangent of zero at the turn, and there the previous rotation is simply kept. With islocal the waypoints are local coordinates, so the rotation is written as a local one too.

Repeated points are another trap. A waypoint equal to the current position would create a span with no distance but non-zero tangents, which draws a small loop on the spot. Route drops any point equal to its predecessor. If only one point remains, the length is zero and both ends are that point, so the tween holds there for its time. The final point is returned directly at full progress instead of being computed, which avoids rounding drift on arrival.

CAbilityITween already forwards its haskey and hasvalue lists to MoveTo and MoveFrom, so no signature has to change. The values probably originate in script, and I would still check in what form a list of points arrives. I accept any IEnumerable and take the Vector3 entries from it, which covers an array, an ArrayList and a typed list. If no such entry is found, the call falls back to Goal and behaves as it does now.

Precedence is one place where an existing call could behave differently: a MoveTo or MoveFrom that passes both a usable path and a position now follows the path. That seems the only sensible reading, since the waypoints say more than the single destination. MoveUpdate takes one step towards a goal on every call and has no progress along anything, so it keeps going through Goal and leaves "path" unread. I want the comment in Goal to say so.

Tests should pin a one-waypoint path against the equivalent position tween at several times: linear over 2 seconds to (4,0,0) should stand at (2,0,0) after 1 second. They should check that a bent path passes through its middle waypoint, that uneven spans are covered at an even pace, and that speed gives length over speed. A ping-pong round should end at the first point while facing backwards along the curve, and a MoveFrom should finish at the resting position. A path holding no Vector3 at all should leave the existing results alone.

@@ -4,7 +4,8 @@
  * queues a Tween. Each frame, Update waits out a tween's delay, then captures its start and end in
  * Begin. It turns elapsed time into progress through Duration, writes the transform through Apply,
  * Ease and Set, and fires the onstart, onupdate and oncomplete callbacks. Looping tweens restart
- * or swap ends; the rest are removed.
+ * or swap ends; the rest are removed. MoveTo and MoveFrom can also run along a Route, a smooth
+ * curve through the waypoints given under "path".
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// iTween 式补间：参数为并列的 keys/values（position/rotation/scale/amount 或 x/y/z、time、delay、speed、
-    /// easetype、looptype、islocal、from/to、onstart/onupdate/oncomplete），子物体按 path 查找，在 Update 中推进
+    /// easetype、looptype、islocal、from/to、onstart/onupdate/oncomplete），子物体按 path 查找，在 Update 中推进。
+    /// MoveTo/MoveFrom 的 keys 中另可给出 path（一串 Vector3 路点），沿平滑曲线匀速经过各点；
+    /// orienttopath 为 true 时朝向前进方向，movetopath 为 false 时 MoveTo 直接从首个路点出发
     /// </summary>
     public class AbilityITween : MonoBehaviour
     {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// For Value only the x of from and to is used; for shakes, from is the rest value and to
-        /// is the amplitude.
+        /// is the amplitude. With a route, they are its two end points.
         /// </summary>
         private class Tween
         {
@@ -42,6 +45,122 @@
             public Vector3 to;
             public float delay;
             public float elapsed;
+            // Set only for a MoveTo or MoveFrom with waypoints; reversed is true on the way back
+            // of a pingPong.
+            public Route route;
+            public bool reversed;
+        }
+
+        /// <summary>
+        /// A smooth curve (Catmull-Rom) that passes through every given point. It is measured once
+        /// when built, so that progress can be read as an even share of the distance along it.
+        /// </summary>
+        private class Route
+        {
+            /// <summary>
+            /// Each span between two neighbouring points is measured as this many short chords.
+            /// </summary>
+            private const int StepsPerSpan = 20;
+
+            private readonly List<Vector3> _points = new List<Vector3>();
+            private readonly bool _closed;
+
+            /// <summary>
+            /// Entry i is the distance along the curve from the first point to sample i.
+            /// </summary>
+            private readonly float[] _lengths;
+
+            public Route(List<Vector3> points)
+            {
+                // A point equal to the one before it would make a span without distance, on which
+                // the curve draws a small loop, so it is dropped.
+                foreach (Vector3 point in points)
+                {
+                    if (_points.Count == 0 || _points[_points.Count - 1] != point)
+                        _points.Add(point);
+                }
+                _closed = _points.Count > 2 && Start == End;
+                _lengths = new float[(_points.Count - 1) * StepsPerSpan + 1];
+                Vector3 previous = Start;
+                for (int i = 1; i < _lengths.Length; i++)
+                {
+                    Vector3 sample = Curve((float)i / StepsPerSpan);
+                    _lengths[i] = _lengths[i - 1] + Vector3.Distance(previous, sample);
+                    previous = sample;
+                }
+            }
+
+            public Vector3 Start => _points[0];
+            public Vector3 End => _points[_points.Count - 1];
+            public float Length => _lengths[_lengths.Length - 1];
+
+            /// <summary>
+            /// The position after the share p of the whole distance. Both ends are returned as
+            /// given, so a finished tween lands exactly on the last point.
+            /// </summary>
+            public Vector3 Point(float p)
+            {
+                if (p >= 1)
+                    return End;
+                if (p <= 0 || Length <= 0)
+                    return Start;
+                return Curve(Locate(p));
+            }
+
+            /// <summary>
+            /// The tangent at the share p, pointing from start to end and not normalized. It is
+            /// zero for a single point and where the curve turns straight back.
+            /// </summary>
+            public Vector3 Direction(float p)
+            {
+                if (Length <= 0)
+                    return Vector3.zero;
+                float s = Locate(p);
+                int i = Span(s);
+                float u = s - i;
+                Vector3 a = Corner(i - 1), b = Corner(i), c = Corner(i + 1), d = Corner(i + 2);
+                return 0.5f * (c - a + (4 * a - 10 * b + 8 * c - 2 * d) * u + (9 * b - 3 * a - 9 * c + 3 * d) * (u * u));
+            }
+
+            // Turns a share of the distance into a curve parameter: 1.5 is the middle of the
+            // second span.
+            private float Locate(float p)
+            {
+                float distance = Mathf.Clamp01(p) * Length;
+                int i = Array.BinarySearch(_lengths, distance);
+                if (i >= 0)
+                    return (float)i / StepsPerSpan;
+                // No exact hit: ~i is the first sample beyond the distance.
+                i = ~i;
+                float share = (distance - _lengths[i - 1]) / (_lengths[i] - _lengths[i - 1]);
+                return (i - 1 + share) / StepsPerSpan;
+            }
+
+            private Vector3 Curve(float s)
+            {
+                int i = Span(s);
+                float u = s - i;
+                Vector3 a = Corner(i - 1), b = Corner(i), c = Corner(i + 1), d = Corner(i + 2);
+                return 0.5f * (2 * b + (c - a) * u + (2 * a - 5 * b + 4 * c - d) * (u * u) + (3 * b - a - 3 * c + d) * (u * u * u));
+            }
+
+            private int Span(float s)
+            {
+                // The very end belongs to the last span.
+                return Mathf.Min((int)s, _points.Count - 2);
+            }
+
+            private Vector3 Corner(int i)
+            {
+                int last = _points.Count - 1;
+                if (i >= 0 && i <= last)
+                    return _points[i];
+                // Beyond the ends, a closed route wraps round and an open one is mirrored, which
+                // makes a route of two points a straight line.
+                if (_closed)
+                    return i < 0 ? _points[last - 1] : _points[1];
+                return i < 0 ? 2 * _points[0] - _points[1] : 2 * _points[last] - _points[last - 1];
+            }
         }
 
         /// <summary>
@@ -134,10 +253,17 @@
             }
             if (method == "from")
             {
-                // *From：立即置于给定值，再补间回原值
+                // *From：立即置于给定值，再补间回原值；有路点时置于首个路点，再沿曲线回到原值
                 tween.to = Get(tween);
-                tween.from = Goal(tween, tween.to);
-                Set(tween, tween.from);
+                if (Follow(tween, tween.to))
+                {
+                    Place(tween, 0);
+                }
+                else
+                {
+                    tween.from = Goal(tween, tween.to);
+                    Set(tween, tween.from);
+                }
             }
             _tweens.Add(tween);
         }
@@ -174,7 +300,11 @@
                     // stays true, so the ends captured in Begin are reused.
                     t.elapsed = t.delay + (time > 0 ? t.elapsed - t.delay - time : 0);
                     if (loop == "pingPong")
+                    {
+                        // A route is not rebuilt for the way back; Apply reads it from the end.
                         (t.from, t.to) = (t.to, t.from);
+                        t.reversed = !t.reversed;
+                    }
                 }
                 else
                 {
@@ -194,6 +324,9 @@
             switch (t.method)
             {
                 case "to":
+                    // Waypoints take precedence over position and x, y and z.
+                    if (Follow(t, current))
+                        break;
                     // ValueTo ignores the transform and runs from the number under "from" to the
                     // number under "to", each 0 if missing.
                     t.from = t.kind == Kind.Value ? new Vector3(Number(t.args, "from", 0), 0, 0) : current;
@@ -225,7 +358,11 @@
             // (0,0,0) to (3,4,0) at speed 2 takes 2.5 s, and rotation distance is counted in
             // degrees. Without speed, time is used, with a default of 1 s.
             if (t.args["speed"] != null && t.kind < Kind.ShakePosition)
-                return Vector3.Distance(t.from, t.to) / Number(t.args, "speed", 1);
+            {
+                // On a route the distance is measured along the curve, not between its ends.
+                float distance = t.route != null ? t.route.Length : Vector3.Distance(t.from, t.to);
+                return distance / Number(t.args, "speed", 1);
+            }
             return Number(t.args, "time", 1);
         }
 
@@ -239,7 +376,10 @@
                 Set(t, t.from + new Vector3(UnityEngine.Random.Range(-a.x, a.x), UnityEngine.Random.Range(-a.y, a.y), UnityEngine.Random.Range(-a.z, a.z)));
                 return Vector3.zero;
             }
-            Vector3 v = Vector3.LerpUnclamped(t.from, t.to, Ease(t.args["easetype"] as string, p));
+            float eased = Ease(t.args["easetype"] as string, p);
+            if (t.route != null)
+                return Place(t, t.reversed ? 1 - eased : eased);
+            Vector3 v = Vector3.LerpUnclamped(t.from, t.to, eased);
             Set(t, v);
             return v;
         }
@@ -249,11 +389,72 @@
         {
             string key = t.kind == Kind.Move ? "position" : t.kind == Kind.Rotate ? "rotation" : "scale";
             // Missing axes keep the current value: MoveTo with only y 2, starting from (1,0,3),
-            // heads to (1,2,3).
+            // heads to (1,2,3). Waypoints are not read here: Follow takes them first for MoveTo
+            // and MoveFrom, and MoveUpdate ignores them.
             Vector3 goal = t.args[key] is Vector3 v ? v : Axes(t.args, current);
             if (t.kind == Kind.Rotate)
                 goal = current + new Vector3(Mathf.DeltaAngle(current.x, goal.x), Mathf.DeltaAngle(current.y, goal.y), Mathf.DeltaAngle(current.z, goal.z));
             return goal;
+        }
+
+        /// <summary>
+        /// Gives a move its route if "path" holds any waypoints, and returns whether it did. rest
+        /// is the child's own position: MoveTo starts there and MoveFrom ends there.
+        /// </summary>
+        private static bool Follow(Tween t, Vector3 rest)
+        {
+            if (t.kind != Kind.Move)
+                return false;
+            List<Vector3> points = Points(t.args["path"]);
+            if (points.Count == 0)
+                return false;
+            // Only a boxed bool false under "movetopath" leaves out the way to the first waypoint;
+            // MoveTo then starts on that waypoint.
+            if (t.method == "from")
+                points.Add(rest);
+            else if (!(t.args["movetopath"] is bool approach) || approach)
+                points.Insert(0, rest);
+            t.route = new Route(points);
+            t.from = t.route.Start;
+            t.to = t.route.End;
+            return true;
+        }
+
+        private static List<Vector3> Points(object path)
+        {
+            // An array, an ArrayList or a typed list will do; entries that are not a Vector3 are
+            // ignored.
+            var points = new List<Vector3>();
+            if (path is IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    if (item is Vector3 point)
+                        points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Puts the child on its route at the given share of the distance and, with a boxed bool
+        /// true under "orienttopath", turns it to face the way it is travelling.
+        /// </summary>
+        private static Vector3 Place(Tween t, float along)
+        {
+            Vector3 point = t.route.Point(along);
+            Set(t, point);
+            if (t.args["orienttopath"] is bool orient && orient)
+            {
+                Vector3 ahead = t.route.Direction(along) * (t.reversed ? -1 : 1);
+                // Without a direction, as on a turn straight back, the last rotation is kept.
+                if (ahead.sqrMagnitude > 1e-8f)
+                {
+                    Quaternion facing = Quaternion.LookRotation(ahead);
+                    if (t.local) t.target.localRotation = facing; else t.target.rotation = facing;
+                }
+            }
+            return point;
         }
 
         private static Vector3 Axes(Hashtable args, Vector3 missing)
